Each data column in the grdExthyd3_GridData_ItemTemplate row spells out its complete data path and owning type by hand, including the ending that picks the row's entry. Nothing ties those 26 copies to each other, or to the column that shows the y parameter. One slip would leave a column reading a different entry from its neighbours, with no complaint from the compiler. The rule that a row reads a single entry should be stated once, and each column should say only what is particular to it. Registered names, resolved paths, registration order and public members must stay exactly as they are.

The row template rests on one rule: every column of a row reads the same entry, and one extra column shows which entry that is. The header comment says so in words, but the code has no single place where the rule lives. Each data column registers itself with a full literal path, and each of those literals carries its own copy of the ending @id.@y.

There are 26 such literals. Of these, 24 start with @main.Output. and then name a table such as HYD_TL or HYD_RHOV. The other two start from @ViscosityVaporToUnit and @ReducedVaporUnit. After that, all 26 finish the same way. The last declaration is of another kind: it is a parameter property with Parameter set to "y" and IsCalculated set to true.

The weakness is that these strings are opaque to the compiler. If someone adds a column by copying a line and damages the tail, the code still builds. The column would then probably show an empty value or the value of some other entry, depending on how the framework treats a path it cannot resolve. Beside two dozen near-identical lines, such a slip is hard to spot in review, because the part that differs legitimately sits in the middle of a long line.

The same goes for typeof(grdExthyd3_GridData_ItemTemplate), which is repeated in every declaration. It is always the same type, and it has to be, since the declarations are registered against this template. Repeating it adds length and another thing to get wrong when a line is carried over from a similar template.

I want the ending, the output root and the owning type of the data columns each to be stated once. A small private helper that takes the registered name and the source, appends the ending and calls CxvPropertyDeclaration.Register does this for all 26 data columns. A second helper puts @main.Output. in front of a table name and hands over to the first. A declaration then reads as a pair: the column name and the table it comes from.

Two helpers suit the data better than one. With a single helper, either the 24 output columns would keep repeating the root, or the two unit columns would need a flag to opt out of it. Layering the output helper on the general one keeps the row ending in one place for both groups, and the unit columns call the general one directly with @ViscosityVaporToUnit and @ReducedVaporUnit.

The parameter name deserves the same care. The letter y appears in the path ending and again in the declaration of txtTargStg_1_var3, and the two must agree, or the displayed entry would not be the one the other columns read. I make it a constant and build the ending from it, so that the column showing the entry and the columns reading it cannot drift apart. I leave that one declaration as a direct Register call, because it uses CxvParameterProperty and it is the only one of its kind. A helper with a single caller would hide more than it explains.

Static initialisation order needs a moment's thought, since the declarations are static readonly fields whose initialisers now call static methods. Were the ending itself a static readonly field placed below the declarations, it would still be null when the first column registers, and the paths would come out cut short without any error. Using const avoids this altogether: constants have their value at compile time, wherever they stand in the class. The helpers touch no other static state.

Concretely, txtExtOne_0_var3 registers today with the DataPath "@main.Output.HYD_TL.@id.@y". Under the new form the declaration passes "HYD_TL"; the output helper makes "@main.Output.HYD_TL", and the general helper adds ".@id.@y", which gives "@main.Output.HYD_TL.@id.@y" again. For ViscosityVaporToText3 the present path is "@ViscosityVaporToUnit.@id.@y". The declaration passes "@ViscosityVaporToUnit" and the result is character for character the same. The dots are the detail to watch: the root ends with one and the ending starts with one, so a table name or a source carries none of its own.

One small difference is that the paths are now joined at run time when the type initialises, instead of being literals. That costs a few short concatenations once per declaration. It would matter only if the framework compared paths by reference, which is very unlikely for a string property. I consider that safe.

I keep the HYD_ prefix in the table names even though every output table here has it. Folding it into the root would save four characters per line, but a search for HYD_MUVFR would then no longer find the column that reads it. The full table name is how a maintainer is likely to look for this code. I also keep the registered names as explicit strings, in keeping with the present lines, rather than depending on a newer language feature the project may not have enabled.

Nothing public moves. The declaration fields keep their names, modifiers and order, and the getters go on passing the same fields to GetValue. The constants and helpers are private to the row template, so the page that uses MMPetrofrac_SProfi_Hydrau_ViewModel as its ViewModelType is unaffected. The MMPetrofrac_Profil_Hydrau view model has a ViscosityVaporToText3 getter of its own that reads a declaration by the same name, and I leave it alone. If the framework finds declarations by reflecting over public static fields, it still finds the same ones; private string constants are unlikely to interest it.

Some comments have to follow. The header says that all the lookup rules sit in the declaration, which stops being accurate once the shared part lives in helpers. The class summary says the template declares no fields of its own; with constants present it should speak of instance fields. The remark above HYD_MUVFR about the registered string tying a path to its getter should now speak of a table, and it is a good spot to say why the table names stay whole. The note on the y column can state that it shares its parameter with the paths.

A test should pin the outcome rather than the helpers. The useful check is a table of all 26 data columns with their expected full paths, written out as literals in the test so that it does not repeat the same construction. It should also assert that the entry column still uses parameter "y" and stays calculated. Whether a declaration exposes its DataPath for reading has to be checked; if it does not, resolving a row with a known id and y for one output column and one unit column would cover both helpers.

@@ -2,9 +2,10 @@
  * Defines the row template of a grid nested in the partial page view model, where each row exposes
  * read-only values taken from the same entry of many output tables. Each static declaration
  * registers a name with this type and either a data path or a parameter. The matching instance
- * property only forwards to GetValue, so all the lookup rules sit in the declaration. Every path
- * ends in @id.@y, so all columns of one row read the same y entry. The y parameter is also shown
- * as a column of its own.
+ * property only forwards to GetValue, so all the lookup rules sit in the declarations and in the
+ * two register helpers they call. The helpers end every path in @id.@y, so all columns of one row
+ * read the same y entry, and a declaration names only its own source. The y parameter is also
+ * shown as a column of its own.
  */
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
@@ -22,43 +23,82 @@
 public partial class MMPetrofrac_SProfi_Hydrau_ViewModel : MMTabPageViewModel
 {
 /// <summary>
-/// This template declares no fields of its own. Every value goes through GetValue with one of the
-/// static declarations below, and each declaration is registered against this type.
+/// This template declares no instance fields of its own. Every value goes through GetValue with one
+/// of the static declarations below, and each declaration is registered against this type.
 /// </summary>
 public class grdExthyd3_GridData_ItemTemplate : MMViewModel
 {
-static public readonly CxvPropertyDeclaration txtExtOne_0_var3_Property = CxvPropertyDeclaration.Register("txtExtOne_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_TL.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwo_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwo_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_TVTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwentysix_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwentysix_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_QR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwentyfour_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwentyfour_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_STENTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwentythree_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwentythree_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_STEN.@id.@y"});
+/// <summary>
+/// Name of the row parameter that selects the entry. The data paths and the column that shows the
+/// entry both use it, so the entry shown is always the entry read.
+/// </summary>
+private const string EntryParameter = "y";
+
+/// <summary>
+/// Ending shared by every data path of a row. It must stay a constant: the declarations below are
+/// static fields, and a static field used here could still be unset when they are initialized.
+/// </summary>
+private const string RowEntrySuffix = ".@id.@" + EntryParameter;
+
+/// <summary>
+/// Start of the path of every output table, including the dot before the table name.
+/// </summary>
+private const string OutputRoot = "@main.Output.";
+
+/// <summary>
+/// Registers a column that reads this row's entry of the given source. The source is a path
+/// without a trailing dot, because the row ending brings its own.
+/// </summary>
+private static CxvPropertyDeclaration RegisterRowColumn(string name, string source)
+{
+	return CxvPropertyDeclaration.Register(name, typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = source + RowEntrySuffix });
+}
+
+/// <summary>
+/// Registers a column that reads this row's entry of the given output table.
+/// </summary>
+private static CxvPropertyDeclaration RegisterOutputColumn(string name, string table)
+{
+	return RegisterRowColumn(name, OutputRoot + table);
+}
+
+static public readonly CxvPropertyDeclaration txtExtOne_0_var3_Property = RegisterOutputColumn("txtExtOne_0_var3", "HYD_TL");
+static public readonly CxvPropertyDeclaration txtExtTwo_0_var3_Property = RegisterOutputColumn("txtExtTwo_0_var3", "HYD_TVTO");
+static public readonly CxvPropertyDeclaration txtExtTwentysix_0_var3_Property = RegisterOutputColumn("txtExtTwentysix_0_var3", "HYD_QR");
+static public readonly CxvPropertyDeclaration txtExtTwentyfour_0_var3_Property = RegisterOutputColumn("txtExtTwentyfour_0_var3", "HYD_STENTO");
+static public readonly CxvPropertyDeclaration txtExtTwentythree_0_var3_Property = RegisterOutputColumn("txtExtTwentythree_0_var3", "HYD_STEN");
 /// <summary>
 /// HYD_MUVFR, HYD_MULTO and HYD_MUL follow the same pattern. The order of declarations here does
-/// not follow the numbering in the names. Only the registered string ties a path to its getter, so
-/// reordering these lines changes nothing.
-/// </summary>
-static public readonly CxvPropertyDeclaration txtExtTwentyone_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwentyone_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MUVFR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwenty_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwenty_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MULTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtNineteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtNineteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MUL.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtEighteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtEighteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_RHOV.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtSeventeen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtSeventeen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_RHOVFR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtSixteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtSixteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_RHOLTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtFifteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtFifteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_RHOL.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtFourteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtFourteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MWV.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtThirteen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtThirteen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MWVFR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTwelve_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwelve_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MWLTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtEleven_0_var3_Property = CxvPropertyDeclaration.Register("txtExtEleven_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_MWL.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtTen_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTen_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_VVF.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtNine_0_var3_Property = CxvPropertyDeclaration.Register("txtExtNine_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_VVFFR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtEight_0_var3_Property = CxvPropertyDeclaration.Register("txtExtEight_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_LVFTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtSeven_0_var3_Property = CxvPropertyDeclaration.Register("txtExtSeven_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_LVF.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtSix_0_var3_Property = CxvPropertyDeclaration.Register("txtExtSix_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_VMF.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtFive_1_var3_Property = CxvPropertyDeclaration.Register("txtExtFive_1_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_VMFFR.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtFour_1_var3_Property = CxvPropertyDeclaration.Register("txtExtFour_1_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_LMFTO.@id.@y"});
-static public readonly CxvPropertyDeclaration txtExtThree_1_var3_Property = CxvPropertyDeclaration.Register("txtExtThree_1_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_LMF.@id.@y"});
-static public readonly CxvPropertyDeclaration ViscosityVaporToText3_Property = CxvPropertyDeclaration.Register("ViscosityVaporToText3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@ViscosityVaporToUnit.@id.@y"});
-static public readonly CxvPropertyDeclaration ReducedVaporText3_Property = CxvPropertyDeclaration.Register("ReducedVaporText3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@ReducedVaporUnit.@id.@y"});
-static public readonly CxvPropertyDeclaration txtTargStg_1_var3_Property = CxvPropertyDeclaration.Register("txtTargStg_1_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "y", IsCalculated = true });
+/// not follow the numbering in the names. Only the registered string ties a table to its getter, so
+/// reordering these lines changes nothing. Table names are written in full, prefix included, so
+/// that a search for a table finds the column that reads it.
+/// </summary>
+static public readonly CxvPropertyDeclaration txtExtTwentyone_0_var3_Property = RegisterOutputColumn("txtExtTwentyone_0_var3", "HYD_MUVFR");
+static public readonly CxvPropertyDeclaration txtExtTwenty_0_var3_Property = RegisterOutputColumn("txtExtTwenty_0_var3", "HYD_MULTO");
+static public readonly CxvPropertyDeclaration txtExtNineteen_0_var3_Property = RegisterOutputColumn("txtExtNineteen_0_var3", "HYD_MUL");
+static public readonly CxvPropertyDeclaration txtExtEighteen_0_var3_Property = RegisterOutputColumn("txtExtEighteen_0_var3", "HYD_RHOV");
+static public readonly CxvPropertyDeclaration txtExtSeventeen_0_var3_Property = RegisterOutputColumn("txtExtSeventeen_0_var3", "HYD_RHOVFR");
+static public readonly CxvPropertyDeclaration txtExtSixteen_0_var3_Property = RegisterOutputColumn("txtExtSixteen_0_var3", "HYD_RHOLTO");
+static public readonly CxvPropertyDeclaration txtExtFifteen_0_var3_Property = RegisterOutputColumn("txtExtFifteen_0_var3", "HYD_RHOL");
+static public readonly CxvPropertyDeclaration txtExtFourteen_0_var3_Property = RegisterOutputColumn("txtExtFourteen_0_var3", "HYD_MWV");
+static public readonly CxvPropertyDeclaration txtExtThirteen_0_var3_Property = RegisterOutputColumn("txtExtThirteen_0_var3", "HYD_MWVFR");
+static public readonly CxvPropertyDeclaration txtExtTwelve_0_var3_Property = RegisterOutputColumn("txtExtTwelve_0_var3", "HYD_MWLTO");
+static public readonly CxvPropertyDeclaration txtExtEleven_0_var3_Property = RegisterOutputColumn("txtExtEleven_0_var3", "HYD_MWL");
+static public readonly CxvPropertyDeclaration txtExtTen_0_var3_Property = RegisterOutputColumn("txtExtTen_0_var3", "HYD_VVF");
+static public readonly CxvPropertyDeclaration txtExtNine_0_var3_Property = RegisterOutputColumn("txtExtNine_0_var3", "HYD_VVFFR");
+static public readonly CxvPropertyDeclaration txtExtEight_0_var3_Property = RegisterOutputColumn("txtExtEight_0_var3", "HYD_LVFTO");
+static public readonly CxvPropertyDeclaration txtExtSeven_0_var3_Property = RegisterOutputColumn("txtExtSeven_0_var3", "HYD_LVF");
+static public readonly CxvPropertyDeclaration txtExtSix_0_var3_Property = RegisterOutputColumn("txtExtSix_0_var3", "HYD_VMF");
+static public readonly CxvPropertyDeclaration txtExtFive_1_var3_Property = RegisterOutputColumn("txtExtFive_1_var3", "HYD_VMFFR");
+static public readonly CxvPropertyDeclaration txtExtFour_1_var3_Property = RegisterOutputColumn("txtExtFour_1_var3", "HYD_LMFTO");
+static public readonly CxvPropertyDeclaration txtExtThree_1_var3_Property = RegisterOutputColumn("txtExtThree_1_var3", "HYD_LMF");
+/// <summary>
+/// These two columns do not read from the output root, so they give their whole source. The row
+/// ending is still added for them.
+/// </summary>
+static public readonly CxvPropertyDeclaration ViscosityVaporToText3_Property = RegisterRowColumn("ViscosityVaporToText3", "@ViscosityVaporToUnit");
+static public readonly CxvPropertyDeclaration ReducedVaporText3_Property = RegisterRowColumn("ReducedVaporText3", "@ReducedVaporUnit");
+static public readonly CxvPropertyDeclaration txtTargStg_1_var3_Property = CxvPropertyDeclaration.Register("txtTargStg_1_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvParameterProperty { Parameter = EntryParameter, IsCalculated = true });
 /// <summary>
 /// Every getter in this template is read-only and typed object. There are no setters, so the grid
 /// cannot write values back through these properties, and the value's type is whatever GetValue
@@ -204,7 +244,7 @@
 
 /// <summary>
 /// This returns the row's y parameter, so each grid row can show which entry all of its other
-/// columns read.
+/// columns read. Its declaration and the data paths take the parameter name from EntryParameter.
 /// </summary>
 public object txtTargStg_1_var3
 {
